End-level enemies that share one shield across their copies behave unreliably. A shield broadcast is acted on by every listener whatever its state, so a copy already exploding, or one sitting in the pool, can be pushed back into the destroy sequence. The copy that was hit hears its own broadcast and flashes and plays the impact sound twice. A copy that was hit earlier can pay out points and an energy drop when another copy lands the kill. OnReset also forgets the end-level flag without dropping the shared-shield listener. Broadcasts should reach only live copies, and each kill should be rewarded once.

Today the shared shield works like this. When an end-level enemy whose name carries one of the replicated initials takes a bullet, OnPlayerBullets lowers its own shield and runs OnCheckPlayerBullets for its own feedback. It then raises END_LEVEL_ENEMY_UPDATE with the new shield as text. Every listener goes through OnEvent, which parses the text into its own shield and runs OnCheckPlayerBullets again. That means, above zero, the flash and the impact sound, and then OnCheckShield, which starts the destroy sequence at zero or below. OnEvent checks nothing first. It does not look at the state, at whether the value changed, or at who sent it.

Several real problems follow from that. The first concerns the copy that took the hit. OnDespawned removes OnEvent as a listener for end-level enemies, so the subclasses probably register it in their own setup, and the hit copy is then a listener like any other. If its shield stays above zero, its echo sets the same value again, and the flash and impact sound play a second time for one bullet. If the hit was lethal, the echo reaches OnCheckShield a second time. That sets WAIT_TO_BE_DESTROYED again and calls RegisterFixedUpdatableObject again, while the enemy is already registered.

The second is attribution. destroyedBy only changes on a direct hit or collision, or when Initialize or InitializeArt resets it to NONE. Take a copy B that was shot once earlier and now has destroyedBy set to BULLET. If copy A then takes the killing shot, the broadcast drives B's shield to zero or below, and B reaches DestroyEnemy still marked BULLET. It raises ENEMY_DESTROYED and spawns an energy drop, just as A does. A copy that was never shot is still NONE and pays nothing. So the reward for one shared enemy depends on which copies happened to be hit before.

The third is the pool. OnReset sets SLEEPING and clears IsEndLevel, but it leaves the listener in place. OnDespawned only removes the listener while IsEndLevel is true, so once OnReset has run first, that removal never happens. EnemySpawnerBase calls OnReset on the art prefabs it resets, so this order is realistic. A sleeping enemy that is still subscribed then takes the next broadcast. OnCheckShield sets WAIT_TO_BE_DESTROYED and registers it, and on the next ticks DestroyEnemy explodes it at its stale pooled position. After that, DespawnEnemy hands it to the despawn delegate a second time.

The root cause is that entry into the dying sequence is spread around and unguarded. OnCheckShield sets the state and registers no matter what state it finds. OnFininshActions does its own ACTIVE check and then registers by hand. I want one small private step that does the move out of ACTIVE. Only an ACTIVE enemy may move to WAIT_TO_BE_DESTROYED or WAIT_TO_BE_DESPAWNED, and only that move registers with fixed updates. OnCheckShield and OnFininshActions both go through it.

Because ACTIVE is left on the first transition, a second check while the enemy is waiting does nothing. So does a broadcast that reaches a sleeping enemy. Registration happens exactly once per life. The OnUpdate state machine, DestroyEnemy and DespawnEnemy keep working as before. DestroyEnemy still moves WAIT_TO_BE_DESTROYED to WAIT_TO_BE_DESPAWNED without registering, because the first step already did that.

I considered a flag that tracks whether the enemy is registered, so unregister could be skipped too. I decided against it. Subclasses may register or unregister the enemy themselves, and a private flag would then drift from GameLogic's real list and could skip a needed unregister. Unregistering stays unconditional in OnReset and guarded only by the SLEEPING state in DespawnEnemy. Only the register side gets the guard, and that guard is tied to the state, which already exists.

OnEvent gets two checks of its own. The first is ACTIVE. A copy that is sleeping or already on its way out ignores the broadcast completely, without feedback. That closes the pool case even when a listener has leaked. The second compares the parsed value with the current shield and ignores the broadcast if they are equal. The hit copy has already applied exactly that value and played its feedback, so its echo is dropped, with no need to tag events with a sender. Changing the event text would be risky anyway, because other listeners probably parse it as a plain float. A copy that is already in sync has nothing to apply either, so skipping it loses nothing.

The equality check only holds if the text round-trips. The sender writes shield.ToString(), and on Unity's runtime the default float format rounds to about seven significant digits. A fractional weapon damage could therefore parse back one bit off, fail the comparison and flash twice anyway. I switch the broadcast to ToString("R"), which writes enough digits to round-trip. It is still a float in the current culture, as before, so receivers that parse with float.Parse read it the same way. I keep the culture as it is on purpose. Forcing the invariant culture could make a receiver in a comma-decimal locale misread the value.

For attribution, OnEvent sets destroyedBy to NONE when it applies a new shared value. A copy that dies only from someone else's broadcast pays nothing. The copy that landed the killing bullet keeps BULLET, because it set that in OnPlayerBullets before broadcasting. Its own echo is ignored, since by then it is no longer ACTIVE. If a copy is hit directly later, OnPlayerBullets sets BULLET again, so resetting on every broadcast costs nothing.

OnReset removes the listener before clearing IsEndLevel, using the same call and condition OnDespawned uses. If OnDespawned runs afterwards, IsEndLevel is already false and it does not try again.

Two examples. Start with copies A and B, both at shield 10, and a weapon damage of 4. Today A drops to 6, flashes, and broadcasts "6". A parses 6 and flashes and plays the sound again, and B goes to 6 with one flash. With the change, A's echo matches and is skipped, and B goes to 6 with one flash and destroyedBy NONE. Now suppose B had earlier been shot to 6 itself (destroyedBy BULLET) and A then takes a killing hit that leaves -1. Today A and B both raise ENEMY_DESTROYED and both spawn energy drops. With the change B was reset to NONE when it applied the broadcast, so only A pays. A also registers once rather than twice.

There is one behaviour to check. UpdateEnemy still only marks WAIT_TO_BE_DESTROYED without registering, and its comment remains true. But an enemy marked that way is no longer ACTIVE, so a later OnCheckShield will no longer register it. Hits already stop at non-ACTIVE enemies, so that path was probably never what registered them, and the subclass that calls UpdateEnemy probably registers on its own. That still has to be checked. Boss02TurretLaserController calls OnCheckShield directly, and it probably does so on an active turret, which still works. The header and the IsEndLevel summary need updating to describe the once-only registration, the state check on broadcasts and the listener removal in OnReset.

A test should pin several things down. A lethal hit on an end-level copy registers the enemy for fixed updates exactly once. A broadcast to a SLEEPING enemy leaves it SLEEPING and unregistered. The hit copy's own echo plays no second flash. A copy killed by a broadcast raises no ENEMY_DESTROYED, even if it was shot earlier. After OnReset on an end-level enemy, a later broadcast no longer reaches it.

@@ -1,10 +1,12 @@
 /*
  * Drives a pooled enemy's life on the game side: it takes hits and collisions, keeps health in
  * enemyData.shield and moves the enemy from alive to exploding and back to sleep. Hits count only
- * in ACTIVE. Once shield reaches zero or below, OnCheckShield sets WAIT_TO_BE_DESTROYED and
- * registers with GameLogic's fixed updates, so OnUpdate runs DestroyEnemy on one tick and
- * DespawnEnemy on the next. DespawnEnemy then unregisters and hands the transforms to a despawn
- * delegate. End-level copies share their shield through END_LEVEL_ENEMY_UPDATE events.
+ * in ACTIVE. Once shield reaches zero or below, OnCheckShield moves an ACTIVE enemy to
+ * WAIT_TO_BE_DESTROYED and registers it with GameLogic's fixed updates exactly once, so OnUpdate
+ * runs DestroyEnemy on one tick and DespawnEnemy on the next. DespawnEnemy then unregisters and
+ * hands the transforms to a despawn delegate. End-level copies share their shield through
+ * END_LEVEL_ENEMY_UPDATE events; only ACTIVE copies act on them, the copy that took the hit
+ * ignores its own broadcast, and only the copy that landed the killing hit earns the reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 {
 	/// <summary>
 	/// When set, player contact raises an environment-style event and leaves the enemy alive, and
-	/// despawning drops the shared-shield listener; OnReset clears it.
+	/// despawning or OnReset drops the shared-shield listener; OnReset also clears the flag.
 	/// </summary>
 	public bool IsEndLevel { get; set; }
 	public bool IsKillingPlayer { get; set; }
@@ -168,6 +170,13 @@
 	
 	public void OnReset()
 	{
+		// The listener must go before IsEndLevel is cleared: once the flag is false, OnDespawned no
+		// longer removes it and a later shield broadcast would reach this pooled enemy.
+		if (IsEndLevel)
+		{
+			EventManager.Instance.RemoveEventListener(Globals.END_LEVEL_ENEMY_UPDATE, OnEvent);
+		}
+
 		enemyState = EnemyBasicStates.SLEEPING;
 		IsEndLevel = false;
 		GameLogic.Instance.UnRegisterFixedUpdatableObject(this);
@@ -253,11 +262,33 @@
 	
 	/// <summary>
 	/// Takes a shield value broadcast by another end-level copy; evt.data must parse as a float,
-	/// and then feedback and the death check run as for a hit.
+	/// and then feedback and the death check run as for a hit. Copies that are not ACTIVE ignore
+	/// the broadcast, and so does the copy whose shield already holds the value, which is the one
+	/// that was hit and sent it. A copy that dies from a broadcast earns no reward.
 	/// </summary>
 	protected void OnEvent(EventType evt)
 	{
-		enemyData.shield = float.Parse(evt.data);
+		// A sleeping copy, or one already waiting to be destroyed or despawned, must not be pulled
+		// back into feedback or into the destroy sequence by a late broadcast.
+		if (enemyState != EnemyBasicStates.ACTIVE)
+		{
+			return;
+		}
+
+		float sharedShield = float.Parse(evt.data);
+
+		// The hit copy applied this value and played its feedback before broadcasting it, so its
+		// own echo changes nothing.
+		if (sharedShield == enemyData.shield)
+		{
+			return;
+		}
+
+		// The copy that landed the hit keeps its own cause; this copy only follows the shared
+		// shield, so an earlier bullet on it must not make it pay out a second reward.
+		this.destroyedBy = DESTROYED_BY.NONE;
+
+		enemyData.shield = sharedShield;
 		OnCheckPlayerBullets();
 	}
 	
@@ -282,7 +313,9 @@
 			if(this.enemyName.Contains("SF") || this.enemyName.Contains("BL") || this.enemyName.Contains("AV")  || this.enemyName.Contains("AJ"))
 			{
 				// ESTO SOLO ES PARA ENEMIGOS QUE SE REPLICAN DURANTE EL ENDLVL, ASI QUE LOS BUSCO POR SUS INICIALE EN EL NOMBRE
-				EventManager.Instance.RaiseEvent(new EventType(Globals.END_LEVEL_ENEMY_UPDATE, enemyData.shield.ToString()));
+				// "R" keeps the exact float, so the copy that sent it recognises its own value when
+				// the broadcast comes back to it.
+				EventManager.Instance.RaiseEvent(new EventType(Globals.END_LEVEL_ENEMY_UPDATE, enemyData.shield.ToString("R")));
 				
 			}
 		}
@@ -368,14 +401,35 @@
 		OnCheckShield();
 	}
 
+	/// <summary>
+	/// Starts the destroy sequence for an ACTIVE enemy whose shield is zero or below; repeated
+	/// checks while it is already waiting to be destroyed or despawned, or while it sleeps, do
+	/// nothing.
+	/// </summary>
 	protected void OnCheckShield()
 	{
 		if (enemyData.shield <= 0)
 		{
-			enemyState = EnemyBasicStates.WAIT_TO_BE_DESTROYED;
-			// This registration is what makes OnUpdate run for the destroy and despawn steps.
-			GameLogic.Instance.RegisterFixedUpdatableObject(this);
-		}
+			LeaveActiveState(EnemyBasicStates.WAIT_TO_BE_DESTROYED);
+		}
+	}
+
+	/// <summary>
+	/// The single way out of ACTIVE into the destroy or despawn steps. Only an ACTIVE enemy moves,
+	/// and only this move registers with GameLogic's fixed updates, which is what makes OnUpdate
+	/// run those steps; so each life registers once. Returns false when the enemy was not ACTIVE
+	/// and nothing changed.
+	/// </summary>
+	private bool LeaveActiveState(EnemyBasicStates nextState)
+	{
+		if (enemyState != EnemyBasicStates.ACTIVE)
+		{
+			return false;
+		}
+
+		enemyState = nextState;
+		GameLogic.Instance.RegisterFixedUpdatableObject(this);
+		return true;
 	}
 
 	/// <summary>
@@ -545,8 +599,7 @@
 			actionManager.OnCancelAllActions(0);
 		}
 
-		GameLogic.Instance.RegisterFixedUpdatableObject(this);
-		EnemyState = EnemyBasicStates.WAIT_TO_BE_DESPAWNED;
+		LeaveActiveState(EnemyBasicStates.WAIT_TO_BE_DESPAWNED);
 	}
 
 	#endregion
